The second combined-screen test checks less than the first. The first test confirms that the combined form is disposed once the drive ends. The second test only checks that the form is hidden. The second test also checks each tab in one direction only. Groups are saved on the tab and read in the single screen. Procedures are saved in the single screen and read on the tab. A regression in the opposite direction would pass unnoticed. The message-pumping wait for the examinations list is written inline with a fixed bound. The wait should be reusable, and both tests should check both directions and disposal.

The second test opens the combined RelativeParamActExamineTypeForm under "MD_04_23". On the groups tab it adds "Nhổ răng" and opens RelativeParamActForm to see that row. On the acts tab it does the reverse: it adds "Nhổ răng khôn" through ActParamManagerForm and asserts the tab's lv_ParamAct column shows it. Then it selects the examinations tab and polls lv_ExamineList. It clicks bt_Close and asserts `form.Visible` is false. Unlike the first test, it never keeps a reference to the form outside the lambda. So it never asserts that `IsDisposed` is true after Open returns.

The file header promises that "rows saved on either side show up in the other without reopening". The first test fulfils that for suppliers: tab to single, then single back to tab. The second test covers each of its two tabs in one direction only. A bug where the groups tab does not refresh after a save in the single screen would not fail any test. Neither would a single procedures screen that does not see a tab save. Those are exactly the paths the combined screens exist to keep in sync.

For groups I turn the one-line single-screen lambda into a block. It keeps the existing assertion that "Nhổ răng" is listed, then adds "Trám răng" through bt_Add, txtName and bt_Save. The tab page holds the single screen's controls, so the same control names apply on both sides. After the single screen closes, I assert the tab's lv_RelativeParamAct column is { "Nhổ răng", "Trám răng" }. That uses the same save-order expectation the first test already states for suppliers.

For procedures I keep the existing assertion that the tab shows { "Nhổ răng khôn" }. Then I add "Trám răng sâu" with code "TR" directly on the acts tab. I open ActParamManagerForm again and expect { "Nhổ răng khôn", "Trám răng sâu" } in lv_ParamAct. That second Open happens while the combined form is still open, mirroring how the first test opens SupplierManagerForm. Reusing the ids "MD_04_10" and "MD_04_03" is consistent with what the test already does.

For disposal I follow the first test's pattern exactly. A `Form combined = null;` sits before Open, with the same comment, and `combined = form;` is the first statement of the lambda. `Assert.True(combined.IsDisposed)` follows Open. I could assert it inside the lambda, but the form is only hidden there, not yet disposed. The check only makes sense after the drive ends, which is why the first test does it outside.

The examinations wait is the other weak spot. Today it is a single-line for loop with its behaviour described in a comment. I move it into a private helper, `WaitForRows(Control parent, string listName, int column, int rounds = 500)`. The helper keeps the same loop: while Column(...) has length zero and i is below the bound, it calls Application.DoEvents and sleeps 10 ms. The default of 500 preserves the current bound of about five seconds. The parameter lets later cases choose a shorter or longer wait without copying the loop. I make the helper an instance method rather than static, because Column comes from the ScreenTest base. It is probably an instance member there, and a static helper could not call it. The parameter is typed Control, since both TabPage and Form are passed to Column today.

I considered having the helper return the column it last read, but I would then have to name Column's return type. That is probably string[], but a void helper followed by the existing Column call is safer. The `Assert.Contains` line stays untouched. Only the loop moves, so no check is loosened.

Here is how the behaviour plays out. With the present lines, if lv_ExamineList gets its row after three rounds, the loop exits at i = 3 and the Contains assertion runs. With the helper at the default bound, the same happens: three pumps and sleeps, then the assertion. If the row never arrives, both stop after 500 rounds and Assert.Contains fails on the empty column. For the groups tab, the old test only saw { "Nhổ răng" } in the single screen. The new one additionally requires { "Nhổ răng", "Trám răng" } back on the tab, so a tab that does not refresh now fails.

The header comment also has to change. It says only the first test checks the close button and disposal, which becomes false. I reword it to say both tests do. It should also say that syncing is checked in both directions where a single screen can be driven like its tab. That leaves the material tab out, because the first test has no single material screen. Finally it mentions the bounded wait. The polling comment above the loop becomes a short note that the list is waited for, about five seconds at most, because the helper now holds the details.

Edge cases: the new rows use names distinct from the existing ones, so assertions on exact arrays cannot collide. The ordering expectations rest on save order, which the suppliers assertion already relies on. The examinations row still comes from Params.InsertExamineType before the screen opens, so the wait still has something to find.

@@ -1,8 +1,10 @@
 /*
  * Drives the two combined screens, whose tab pages hold the controls of single-item screens. Each
  * test opens a single screen while the combined one is still open, then checks that rows saved on
- * either side show up in the other without reopening. The first test also checks that the close
- * button hides the combined form and that the form is disposed once the drive ends.
+ * either side show up in the other without reopening, in both directions wherever the single screen
+ * can be driven the same way as its tab. Both tests also check that the close button hides the
+ * combined form and that the form is disposed once the drive ends. Lists that fill in the
+ * background are waited for with a bounded message pump instead of being checked at once.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -60,14 +62,26 @@
         {
             // Stored before the screen opens so the examinations tab has a row to load.
             Params.InsertExamineType(new ExamineTypeEntity { ExamineTypeName = "Khám tổng quát" }, new ExamineType_ParamActEntity[0]);
+            // Kept outside the lambda so the form can still be checked after Open returns.
+            Form combined = null;
             Open<RelativeParamActExamineTypeForm>("MD_04_23", form =>
             {
+                combined = form;
                 TabControl tabs = (TabControl)form.Controls[0];
                 TabPage groups = tabs.TabPages["tabRelativeParamActForm"], acts = tabs.TabPages["tabActParamManagerForm"];
                 Click(groups, "bt_Add");
                 Type(groups, "txtName", "Nhổ răng");
                 Click(groups, "bt_Save");
-                Open<RelativeParamActForm>("MD_04_10", single => Assert.Equal(new[] { "Nhổ răng" }, Column(single, "lv_RelativeParamAct", 1)));
+                Open<RelativeParamActForm>("MD_04_10", single =>
+                {
+                    Assert.Equal(new[] { "Nhổ răng" }, Column(single, "lv_RelativeParamAct", 1));
+                    Click(single, "bt_Add");
+                    Type(single, "txtName", "Trám răng");
+                    Click(single, "bt_Save");
+                });
+                // The group added in the single screen follows the first one in the tab's list,
+                // in save order.
+                Assert.Equal(new[] { "Nhổ răng", "Trám răng" }, Column(groups, "lv_RelativeParamAct", 1));
 
                 tabs.SelectedTab = acts;
                 Open<ActParamManagerForm>("MD_04_03", single =>
@@ -78,15 +92,34 @@
                     Click(single, "bt_Save");
                 });
                 Assert.Equal(new[] { "Nhổ răng khôn" }, Column(acts, "lv_ParamAct", 1));
+                Click(acts, "bt_Add");
+                Type(acts, "txtCode", "TR");
+                Type(acts, "txtName", "Trám răng sâu");
+                Click(acts, "bt_Save");
+                // Opened while the combined form is still open, so the single screen must list the
+                // procedure saved on the tab after the one saved in the single screen.
+                Open<ActParamManagerForm>("MD_04_03", single => Assert.Equal(new[] { "Nhổ răng khôn", "Trám răng sâu" }, Column(single, "lv_ParamAct", 1)));
 
                 tabs.SelectedTab = tabs.TabPages["tabExamineParam"];
-                // The list is not checked at once: the loop pumps messages and sleeps 10 ms for up
-                // to 500 rounds, about five seconds, and stops as soon as the list has a row.
-                for (int i = 0; Column(tabs.SelectedTab, "lv_ExamineList", 1).Length == 0 && i < 500; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                // The list is not checked at once: it is waited for until it has a row, about five
+                // seconds at most.
+                WaitForRows(tabs.SelectedTab, "lv_ExamineList", 1);
                 Assert.Contains("Khám tổng quát", Column(tabs.SelectedTab, "lv_ExamineList", 1));
                 Click(tabs.SelectedTab, "bt_Close");
                 Assert.False(form.Visible);
             });
+            Assert.True(combined.IsDisposed);
+        }
+
+        // Pumps messages and sleeps 10 ms per round, for up to the given number of rounds (500 by
+        // default, about five seconds), and stops as soon as the list has a row.
+        private void WaitForRows(Control parent, string listName, int column, int rounds = 500)
+        {
+            for (int i = 0; Column(parent, listName, column).Length == 0 && i < rounds; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
     }
 }
